When a yh_oarbicombi object is unpacked from a message that carries only some of its columns, every absent column is overwritten with 0, an empty string or a space. A reply that returns little more than the new arbicombi_id therefore wipes the name, template, amount and the rest that the caller had filled in.

Let a caller ask for absent columns to leave the held values alone. Values of one combination must never end up under another's arbicombi_id; an object whose id is still 0 counts as the same row. Without that request, unpacking must behave exactly as today.

UnpackRow assigns all twelve fields on every call. Each one is read by column name with a literal fallback: 0 for the ints and the double, an empty string for the two strings, a space for invest_type. The held value of a field never takes part in the read, so whatever the object contained before the call is gone afterwards, whether or not the message had anything to say about it.

That is right when a fresh object is filled from a complete query row. It is awkward when the object already describes a combination and the message is only a partial answer about it. A short reply and a reply that truly says zero then look the same to the caller, and the filled-in values are lost in both cases.

Take an object with arbicombi_id 0, arbicombi_name "spread A", template_id 7, report_code "IF01", future_amount 250000.5 and invest_type '1', and a message whose only column is arbicombi_id with the value 318. Under the present lines the object ends with id 318, an empty name, template 0, an empty report code, amount 0 and a space for invest_type. The caller has to save five values beforehand and put them back by hand, or query the row again.

The read calls already offer what is needed. The second argument is the value to use when the column gives nothing, and nothing forces it to be a literal. Passing the field's own current value makes an absent column a no-op, while a column that is present still wins. I need no new call on the unpacker, and in particular no presence test, which I would otherwise have to hope the interface provides.

This has to be something the caller asks for. An existing caller may reuse one object across several messages and rely on absent columns being cleared. I know that the input object for deleting combinations holds a List of yh_oarbicombi in its Rows, and it has no reason to see a different result. So I add a KeepMissing property, backed by a bool that starts false, and with it false every read receives the same fallback literal as before, in the same order.

A property fits better than a second unpack method. UnpackRow is an override, so it is probably called by the base class or by shared code that walks a result set, and such code would not know about an extra method on this one class. A property set on the object beforehand takes effect whichever route leads to the call.

Simply keeping every held value has a trap. Suppose the object holds combination 318 and the next message is about 402 but carries only arbicombi_id and company_id 3. Blind keeping would yield id 402 with the name, template and amount of 318, which is worse than zeros because it looks plausible. Today the same message gives 402, company 3 and defaults elsewhere, which is at least honest.

The class has a natural guard, since arbicombi_id says which combination the row is about. I read that column first into a local, compare it with the held id, and only then decide whether the remaining fields may fall back to what they hold. For 318 followed by 402 the answer is no, and the result is the same as today's: 402, company 3, defaults for the other ten fields.

One exception to the comparison is needed, and it is the very case that motivates the option. A row that has just been filled in for creation has id 0, and the reply gives it its first id, so the two ids differ although the row is the same. I therefore treat a held id of 0 as a row without an identity yet and let it keep its values. Zero is already what the present read yields for an absent id, so it is the sensible marker; that the service never issues 0 as a real id is probably so, but worth checking.

With the option on, the message from the first example gives id 318 while the name stays "spread A", the template 7, the report code "IF01", the amount 250000.5 and invest_type '1'. If the message also carried future_amount as 0, the amount would become 0, because a column that is present is authoritative. What the unpacker does with a column that exists but is empty is its own affair, and I leave that as it is.

If arbicombi_id itself is absent, the option makes the held id its fallback, so the comparison succeeds and the row keeps both its id and its values. If the message states an explicit 0 for an object holding 318, the ids differ and the row is replaced with defaults where columns are missing. That is strict, but a message that denies the identity should not inherit the contents.

The order inside UnpackRow now matters in one respect. The existing comment says the order need not follow the header, and that stays true of the other eleven fields, but arbicombi_id has to be read first. The decision must also be made before the field is overwritten, otherwise the comparison would always succeed. I put the decision in a small private helper that takes the incoming id, and reword the comment to say so.

Other comments need mending too. The field summary says each field maps to a packed column, which is not true of the new flag, as it is local to the object and never goes into a message. The constructor's remark about the space being UnpackRow's fallback holds only for the default mode, and the overview at the top should mention the choice. The columns and values that are sent are untouched, so the service sees no difference.

A test should pin down five things with a stub unpacker that returns the fallback for absent names. With the option off, a prefilled object given only an id ends with defaults everywhere else. With it on, an object with id 0 keeps its values and takes the new id, an object with a matching or absent id keeps them as well, and an object with a different id falls back to defaults. Last, a present column replaces the held value even when it carries 0 or an empty string.

@@ -3,6 +3,10 @@
  * message through the LSParamBase overrides. PackRowHeader declares the columns, PackRow appends
  * the values in the same sequence, and UnpackRow reads them back by column name with a fallback
  * for each. The declaration order and the value order must match.
+ *
+ * The fallback is a fixed default (0, "" or a space) unless the caller sets KeepMissing. Then a
+ * column that is absent from the message leaves the value the object already holds, provided the
+ * message is about the same arbicombi_id.
  */
 using System.Data;
 using HSUCF.Communication;
@@ -15,7 +19,8 @@
 	public class yh_oarbicombi : LSParamBase
 	{
 		/// <summary>
-		/// Each field maps to the packed column of the same name without the underscore.
+		/// Each field maps to the packed column of the same name without the underscore. The one
+		/// exception is _keep_missing, which is never packed.
 		/// </summary>
 		private int _arbicombi_id;
 		private int _company_id;
@@ -32,10 +37,15 @@
 		/// This is the only char field. It is packed with AddFieldChar and read with GetChar.
 		/// </summary>
 		private char _invest_type;
+		/// <summary>
+		/// Local option for UnpackRow. It has no column and does not travel with the message.
+		/// </summary>
+		private bool _keep_missing;
 
 		/// <summary>
 		/// The strings start empty, so PackRow never sees null on a new object. _invest_type starts
-		/// as a space, the same value UnpackRow uses as its fallback.
+		/// as a space, the same value UnpackRow uses as its default fallback. _keep_missing starts
+		/// as false, so absent columns are reset to their defaults unless the caller asks otherwise.
 		/// </summary>
 		public yh_oarbicombi()
 		{
@@ -152,6 +162,23 @@
 		{
 			get { return _invest_type; }
 			set { _invest_type = value;}
+		}
+
+		/// <summary>
+		/// 解包时是否保留报文中缺失列的原有值，默认为 false
+		/// </summary>
+		/// <remarks>
+		/// Set this before unpacking a partial reply into an object that is already filled, for
+		/// example a reply that returns only the new arbicombi_id. Columns present in the message
+		/// always replace the held values, even when they carry 0 or an empty string.
+		/// The held values are kept only if the message is about the same combination, or if this
+		/// object has no arbicombi_id yet. Otherwise absent columns get their defaults.
+		/// The setting stays in force for later calls until it is changed.
+		/// </remarks>
+		public bool KeepMissing
+		{
+			get { return _keep_missing; }
+			set { _keep_missing = value;}
 		}
 
 		/// <summary>
@@ -203,26 +230,54 @@
 
 		/// <summary>
 		/// 应用报文域与该对象的定义进行赋值反填充
+		/// KeepMissing 为 false 时，报文中缺失的列取默认值；
+		/// KeepMissing 为 true 且流水号一致（或对象尚无流水号）时，缺失的列保留原有值。
 		/// 打包组包时，必须按照如下次序进行！
 		/// </summary>
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
 			//------------------------------[yh_oarbicombi]------------------------------
-			_arbicombi_id = unpack.GetInt("arbicombi_id", 0);
-			// Fields are read by name, so this order need not follow the header. Ints fall back to
-			// 0.
-			_company_id = unpack.GetInt("company_id", 0);
-			_operator_no = unpack.GetInt("operator_no", 0);
-			_fund_id = unpack.GetInt("fund_id", 0);
-			_asset_id = unpack.GetInt("asset_id", 0);
-			_combi_id = unpack.GetInt("combi_id", 0);
-			_arbicombi_name = unpack.GetStr("arbicombi_name", "");
-			_template_id = unpack.GetInt("template_id", 0);
-			_report_code = unpack.GetStr("report_code", "");
-			_future_amount = unpack.GetDouble("future_amount", 0);
-			_market_no = unpack.GetInt("market_no", 0);
-			// The fallback space matches the constructor's starting value for this field.
-			_invest_type = unpack.GetChar("invest_type", ' ');
+			// arbicombi_id must be read first and compared before it is stored: it decides whether
+			// the other held values still belong to the row in the message.
+			int arbicombi_id = unpack.GetInt("arbicombi_id", _keep_missing ? _arbicombi_id : 0);
+			bool keep = KeepsHeldValues(arbicombi_id);
+			_arbicombi_id = arbicombi_id;
+			// The remaining fields are read by name, so their order need not follow the header.
+			// Ints fall back to 0 unless the held values are kept.
+			_company_id = unpack.GetInt("company_id", keep ? _company_id : 0);
+			_operator_no = unpack.GetInt("operator_no", keep ? _operator_no : 0);
+			_fund_id = unpack.GetInt("fund_id", keep ? _fund_id : 0);
+			_asset_id = unpack.GetInt("asset_id", keep ? _asset_id : 0);
+			_combi_id = unpack.GetInt("combi_id", keep ? _combi_id : 0);
+			_arbicombi_name = unpack.GetStr("arbicombi_name", keep ? _arbicombi_name : "");
+			_template_id = unpack.GetInt("template_id", keep ? _template_id : 0);
+			_report_code = unpack.GetStr("report_code", keep ? _report_code : "");
+			_future_amount = unpack.GetDouble("future_amount", keep ? _future_amount : 0);
+			_market_no = unpack.GetInt("market_no", keep ? _market_no : 0);
+			// The default space matches the constructor's starting value for this field.
+			_invest_type = unpack.GetChar("invest_type", keep ? _invest_type : ' ');
+		}
+
+		/// <summary>
+		/// 判断解包时缺失的列能否保留对象原有的值
+		/// </summary>
+		/// <param name="arbicombi_id">报文中的流水号，此时尚未写入对象</param>
+		private bool KeepsHeldValues(int arbicombi_id)
+		{
+			if (!_keep_missing)
+			{
+				return false;
+			}
+
+			// A row without an id is still being created. The message that brings its first id
+			// completes this row and does not replace it.
+			if (_arbicombi_id == 0)
+			{
+				return true;
+			}
+
+			// Values of one combination must not end up under the id of another.
+			return arbicombi_id == _arbicombi_id;
 		}
 	}
 }
